Four settings in this class, FBN_Trim, FBN_OddzielajPola, FBN_WielkieLitery and FBN_CDC, are exposed only as bytes, though they probably stand for plain yes/no choices. Code that wants to ask whether one is on must compare it with a number, and code that sets one must pick the number itself, so two callers can easily disagree about a value such as 2. Please let callers read and set each of the four as a true/false value, with one rule for what counts as on. The existing byte properties, the stored field names and the stored text format must stay as they are.

The four byte settings here all work the same way: the getter runs byte.Parse over the text that GetField returns for the current HydraThread.Id, and the setter stores value.ToString() through SetField. That is fine as storage, but it leaves meaning to the caller. Nothing in these properties says which number means on. A caller testing FBN_Trim == 1 and another testing FBN_Trim != 0 agree for 0 and 1, then part ways as soon as the stored text is "2". I infer from the names and the type that these are probably switches, and a switch deserves one definition of on.

I want a bool property beside each of the four: CzyTrim, CzyOddzielajPola, CzyWielkieLitery and CzyCDC. Reading gives false for zero and true for anything else; assigning writes 1 or 0. I choose nonzero over "exactly 1" because a byte that holds 2 has plainly been set to something, and treating it as off would silently drop a choice somebody made. The exact number remains available from the byte property for any code that cares about it.

Changing the type of the existing properties to bool would be shorter, but it would break any caller that assigns or compares a byte today, and it would risk altering the text that ends up stored. Adding views next to the old members leaves both alone. I also leave the FBN_ prefix off the new names on purpose: in this class that prefix marks a property backed by a field of the same name, and the new ones have no such field. A reader should not go looking for one in the stored settings.

Each view goes through its byte property instead of calling Runtime.FileController itself. That way the field name string stays written only in the byte property, the same HydraThread.Id is used, and the parse behaves identically. It also means a value written through one form is what the other form reads next on that Id, since neither keeps a copy. If the stored text is "yes", byte.Parse throws FormatException for the byte property, and the bool view lets the same exception through. I do not want to turn unreadable text into false, because that would hide a broken setting behind an ordinary answer.

Two examples. With "2" stored for FBN_WielkieLitery, the present getter returns the byte 2 and the caller has to decide what that means; afterwards FBN_WielkieLitery still returns 2 and CzyWielkieLitery returns true. To switch FBN_CDC off, a caller today assigns 0 and SetField receives "0"; afterwards assigning false to CzyCDC passes the byte 0 to the same setter, so SetField receives the same "0". No new text form appears in storage.

The one lossy case is assigning true over a value above 1: a stored "2" becomes "1". I considered leaving a nonzero value in place, but the setter would then have to read first, and it would throw when the current text does not parse, which is exactly when someone may be trying to repair it. A setter that only writes is more predictable. Since a caller could notice the loss, the property comments state it.

The comment at the top of the file says every property forwards under its own name. That stops being true once the views exist, so it has to separate the FBN_ properties from the Czy ones and give the zero/nonzero rule. No import is needed, because the views use only the language and members already in the class. If some code elsewhere walks this class's properties by reflection, it would meet four extra ones; that is unlikely but still has to be checked.

A test should pin down, for each of the four, that stored "0" reads false, that "1", "2" and "255" read true, and that assigning true and false leaves "1" and "0" under the existing field name. It should confirm that the byte property sees a value assigned through the view, and the reverse. Because the four properties are near copies, the mistake most worth catching is a view wired to the wrong byte, so the test should set one switch at a time and check that the other three keep their values.

@@ -1,6 +1,8 @@
 /*
- * Holds a larger group of settings as static properties, each forwarding reads and writes to
- * Runtime.FileController under its own name for the current HydraThread.Id. Most fields are
+ * Holds a larger group of settings as static properties. Each FBN_ property forwards reads and
+ * writes to Runtime.FileController under its own name for the current HydraThread.Id. The Czy
+ * properties are bool views of the byte fields and store nothing under names of their own: zero
+ * reads as false, anything else as true, and they write 1 or 0. Most fields are
  * strings returned exactly as GetField gives them, so separator-style values such as FBN_SeparPol
  * or FBN_ZnakDzies are not trimmed or validated here. The integer-typed fields convert with
  * ToString and Parse. Nothing is cached, so each property access is a separate GetField or
@@ -47,6 +49,15 @@
             get { return byte.Parse(Runtime.FileController.GetField("FBN_Trim", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBN_Trim", value.ToString(), HydraThread.Id); }
         }
+        /// <summary>
+        /// Bool view of FBN_Trim: zero reads as false, any other value as true. Assigning true
+        /// stores 1 and false stores 0, so a stored value above 1 is not kept.
+        /// </summary>
+        public static bool CzyTrim
+        {
+            get { return FBN_Trim != 0; }
+            set { FBN_Trim = value ? (byte)1 : (byte)0; }
+        }
         public static string FBN_SeparPol
         {
             get { return Runtime.FileController.GetField("FBN_SeparPol", HydraThread.Id); }
@@ -90,6 +101,15 @@
             get { return byte.Parse(Runtime.FileController.GetField("FBN_OddzielajPola", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBN_OddzielajPola", value.ToString(), HydraThread.Id); }
         }
+        /// <summary>
+        /// Bool view of FBN_OddzielajPola: zero reads as false, any other value as true. Assigning
+        /// true stores 1 and false stores 0, so a stored value above 1 is not kept.
+        /// </summary>
+        public static bool CzyOddzielajPola
+        {
+            get { return FBN_OddzielajPola != 0; }
+            set { FBN_OddzielajPola = value ? (byte)1 : (byte)0; }
+        }
         public static string FBN_ZamianaOgrTekst
         {
             get { return Runtime.FileController.GetField("FBN_ZamianaOgrTekst", HydraThread.Id); }
@@ -99,6 +119,15 @@
         {
             get { return byte.Parse(Runtime.FileController.GetField("FBN_WielkieLitery", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBN_WielkieLitery", value.ToString(), HydraThread.Id); }
+        }
+        /// <summary>
+        /// Bool view of FBN_WielkieLitery: zero reads as false, any other value as true. Assigning
+        /// true stores 1 and false stores 0, so a stored value above 1 is not kept.
+        /// </summary>
+        public static bool CzyWielkieLitery
+        {
+            get { return FBN_WielkieLitery != 0; }
+            set { FBN_WielkieLitery = value ? (byte)1 : (byte)0; }
         }
         public static string FBN_SeparTytulem
         {
@@ -120,6 +149,15 @@
             set { Runtime.FileController.SetField("FBN_CDC", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
+        /// Bool view of FBN_CDC: zero reads as false, any other value as true. Assigning true
+        /// stores 1 and false stores 0, so a stored value above 1 is not kept.
+        /// </summary>
+        public static bool CzyCDC
+        {
+            get { return FBN_CDC != 0; }
+            set { FBN_CDC = value ? (byte)1 : (byte)0; }
+        }
+        /// <summary>
         /// A plain string field, read and written with no conversion; this code never checks it
         /// against FBN_CDC.
         /// </summary>
